Every test run leaves a new GetResource.Tests.<guid> folder in the system temp folder, holding the install folder and all the packages and installed files of the run. Nothing ever removes it, so runs pile up. The zip helper also makes its plain and zipped working files inside the install folder itself. If zipping fails, the failed assertion skips the deletes and those files stay beside the files the tests check. The helper should keep its working files out of the install folder, always clean them up, and remove everything it made when the test process ends.

The helper's static constructor makes one folder per process under Path.GetTempPath(), named GetResource.Tests. plus a fresh guid. It stores it in Dir with a trailing '/' and in InstallPath with a trailing '\'. It then calls UpdateFileBase.Update once, so the program's static install path is fixed to that folder. Everything the tests do lands there: packages from Write, files the units copy or create, ini files, subfolders such as copy\ or made. Nothing deletes that folder afterwards. Since the name changes every run, each run adds another folder to the temp folder and none is reused.

Zip has a second, smaller problem. It writes the text to Dir plus a guid, asks ZipUnzipFile.ZipFile to produce the same name with .zip, reads the bytes and then deletes both files. Those two files sit inside the install folder, the same folder whose contents the tests assert on. The deletes also run only when everything before them succeeds. Take Zip("new"). Today it creates Dir + "3f2a…" and Dir + "3f2a….zip". If ZipFile returns a nonzero code, Assert.Equal throws before either File.Delete runs, and both files stay in the install folder for the rest of the run. A later test listing that folder, or a package that copies into the root, would then see them.

For the working files, I give the helper a second folder next to the install folder, Dir without its slash plus ".scratch/", created in the constructor next to Dir. Zip writes its plain and zipped files there and deletes them in a finally block. The bytes come back exactly as before. The plain file keeps the same guid-style name, and the zip is probably built from that name alone, so the data handed to UpdateOneCopyFile or Zipped should not differ. Under the new code, Zip("new") creates Scratch + "3f2a…" and its .zip, returns the bytes, and both files are gone whether the assertion passes or throws. File.Delete does not complain when a file is missing, so the finally is safe even when ZipFile never produced the .zip.

I keep Scratch private. No caller needs it, and Dir and InstallPath keep their meaning and values. Callers build paths such as Dir + "list1.txt" and InstallPath + "rw.ini", and they open packages by Dir + name. That is why Write still puts packages straight into Dir. Moving them would break those tests, and a package file in the install folder is what UpdateFile expects anyway.

For removing the folders I hook AppDomain.CurrentDomain.ProcessExit in the static constructor, after the Update call. A cleanup method then deletes Dir and Scratch recursively. I considered an xunit fixture or a collection fixture with IDisposable. However, Package is a static class reached from several test classes. Its lifetime is the process because UpdateFileBase.InstallPath is static and set once per process, so tying cleanup to the process matches how the folder comes to exist. A fixture would also make every test class declare it. ProcessExit probably fires when the test host ends normally. When the host is killed, the folder stays, which is no worse than today.

Cleanup must never turn a passing run into a crash at exit. Some tests run executables, such as slow.exe through UpdateOneRunExe. A process started by the program could still hold a file open, and on some systems Directory.Delete then throws IOException or UnauthorizedAccessException. I catch those two per folder and leave what is left for the system's temp cleanup. Each folder is tried on its own, so a stuck file in Dir does not keep Scratch from going. I check Directory.Exists first so a folder already removed is no error.

Thread safety is not a concern. The assembly disables test parallelization, and ThreadTests starts its own threads inside a test, so they are done before the process exits. Zip can still run on those threads. Each call uses its own guid names, and the finally only touches its own pair, so concurrent calls do not interfere.

Nothing else in the program has to change. The constructor comment about the first Update call stays true, and I add a short comment on the exit hook. A test can pin the Zip part down: after Zip returns, no file other than those the test made should appear in Dir, and the returned data should still install through a copy unit as before. The exit cleanup is hard to assert from inside the process. It is better checked by looking at the temp folder after a run.

@@ -18,6 +18,8 @@
         public static readonly string Dir;
         /// <summary>The install folder as the program hands it on, ending in '\'.</summary>
         public static readonly string InstallPath;
+        /// <summary>A folder beside the install folder for the working files of Zip, ending in '/'.</summary>
+        static readonly string Scratch;
 
         // UpdateFileBase.InstallPath is static and set by the first call in a process:
         // that call is made here, before any test's, so every package goes to Dir.
@@ -26,7 +28,11 @@
             Dir = Path.Combine(Path.GetTempPath(), "GetResource.Tests." + Guid.NewGuid().ToString("N")) + "/";
             Directory.CreateDirectory(Dir);
             InstallPath = Dir.TrimEnd('/') + "\\";
+            Scratch = Dir.TrimEnd('/') + ".scratch/";
+            Directory.CreateDirectory(Scratch);
             UpdateFileBase.Update(InstallPath, Dir + "none", Info => true);
+            // Both folders live as long as the process that fixed the install path to them.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Clean();
         }
 
         /// <summary>Writes a package of the given units: each one an UpdateOneBase that writes itself, or a hand-written layout.</summary>
@@ -50,13 +56,18 @@
         /// <summary>The zip data of a file holding the text, made by ZipUnzipFile.ZipFile.</summary>
         public static byte[] Zip(string Text)
         {
-            string plain = Dir + Guid.NewGuid().ToString("N"), zipped = plain + ".zip";
-            File.WriteAllText(plain, Text);
-            Assert.Equal(0, ZipUnzipFile.ZipFile(plain, zipped));
-            byte[] data = File.ReadAllBytes(zipped);
-            File.Delete(plain);
-            File.Delete(zipped);
-            return data;
+            string plain = Scratch + Guid.NewGuid().ToString("N"), zipped = plain + ".zip";
+            try
+            {
+                File.WriteAllText(plain, Text);
+                Assert.Equal(0, ZipUnzipFile.ZipFile(plain, zipped));
+                return File.ReadAllBytes(zipped);
+            }
+            finally
+            {
+                File.Delete(plain);
+                File.Delete(zipped);
+            }
         }
 
         /// <summary>A unit whose ReadFromFile reads a file name and zip data (Modify, UpdateDB).</summary>
@@ -71,5 +82,24 @@
         {
             return UpdateFileBase.Update(InstallPath, File, Info => true);
         }
+
+        /// <summary>Removes the install and scratch folders; a file still held open is left for the system to clear.</summary>
+        static void Clean()
+        {
+            foreach (string folder in new string[] { Dir, Scratch })
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
